When a multi-token matcher fails, the error says only that GetLongestMatch failed and, for a bad entry, that an abbreviation is null, even when it is empty. It should also give the concrete matcher, start position, token count and match set entry, plus the entry's full name for a missing abbreviation. The existing wording should stay at the front, with no address words added.

A longest candidate with no usable abbreviation form is also dropped in silence, which can hide a shorter match. That should produce a trace warning. Match results must not change.

GetLongestMatch walks an untyped list of match set entries and wraps every failure in one catch block. The wrapper puts a fixed prefix in front of the inner message and stops there. Nothing in that text says which entry was being tried, which matcher owned the list, or where in the input the search stood. For a class whose failures come mostly from its tables, that is the information a maintainer needs first.

The owner matters because the class is abstract. PreTypeMatcher, PostQualifierMatcher, CommonNameSubstitutionMatcher and CommonCityNameSubstitutionMatcher all derive from it, so the same sentence can come from four different tables. The runtime type name settles that at no cost, and GetType().Name gives the concrete subclass without asking subclasses to supply anything.

The explicit throw for a missing abbreviation has a smaller fault of its own. Its branch is also taken for an empty string, as the comment there admits, yet the message says the value is null. Someone looking for a null in the table would look for the wrong thing. I extend the wording to "is null or empty" and add the entry's official full name in quotes, so a missing name shows up as an empty pair of quotes.

To identify the entry in every failure, and not just in that one throw, I keep its index in a local declared outside the try. It starts at -1 and takes the value of k before the cast. The order matters: the cast on MatchSets[k] can itself fail when an item has the wrong type, and a null item gets through the cast and fails on the next property read. Both then report the right index, because the index is already set.

I considered checking the type of each entry and throwing a purpose-made message for each kind of fault. That would add branches for every way an entry can be wrong and would replace the InvalidCastException that now sits in InnerException. One index read in the existing catch covers all those cases and leaves the inner exception alone.

Take a PreTypeMatcher whose entry at index 5 has an empty abbreviation and the full name COUNTY ROAD, searched at start position 2 over five tokens. Today the caller gets "Exception occurred in GetLongestMatch: Official abbreviation for MatchSet is null". With the new lines it gets "Exception occurred in GetLongestMatch: Official abbreviation for MatchSet is null or empty (official full name: 'COUNTY ROAD') [PreTypeMatcher, start position 2, token count 5, match set entry 5]". The old text is still the start of the new one, so code that tests how the message begins keeps working; a comparison with the complete text would not, and that is the visible cost.

The description has to be safe in the very cases that bring it into play. A null token array fails inside the try at the length check, so the catch can run with tokens still null, and reading the length again there would throw a second exception and lose the first. The helper therefore tests for null and writes that the count is unknown. In that case no entry has been tried either, so -1 is rendered as "none reached" and not as a puzzling negative number.

I deliberately report the number of tokens and not the tokens themselves. These inputs are delivery addresses, and exception messages tend to travel into logs with a wider audience than the data. The position, the count and the entry are enough to find a table fault. The inner message is passed through as it is today, so this adds no address text of its own.

The second gap makes no noise at all. Once a candidate is at least as long as the longest so far, longestMatchedNumber takes its word count before the branches decide whether it can be returned. The comment on those branches says that a match of more than four words, or one with no flag set, is never assigned to ret, and that a one-word match never checks the triple flag. The count has still risen, so a shorter candidate tried afterwards loses to something that is not in the result.

Suppose entry 0 holds the two words OLD ROAD with none of the three flags set, entry 1 holds OLD with the single flag, and the input is OLD ROAD 7 from position 0. Entry 0 raises the count to 2 and leaves ret null; entry 1 has one word and is passed over. The caller gets null, exactly as if nothing had matched. With the new lines the answer is still null, but a warning names entry 0, the words OLD ROAD, the start position, the two-word length, three flags shown as False, and a result so far of 0 words.

It would be tempting to move the count so that it only rises when ret is assigned. That changes which matches come back, and standardized output may well depend on the present behaviour, so it is a separate decision. Making the condition visible comes first, because it shows whether any real table is affected. The test after the branches is simply whether ret is now this very candidate, using ReferenceEquals. That avoids repeating the flag logic in a second place, where it could drift, and it also covers the one-word entry that has only a triple form.

For the channel I use TraceSource from the standard library, since it needs no new dependency and no constructor change in the subclasses. Its default level is Warning, so the message is emitted without setup, and a named source can be silenced or redirected separately. TraceEvent receives the format and its arguments, so no warning text is formatted when the level is turned off. These calls are compiled only when the TRACE symbol is defined, which should be confirmed for the release build.

The warning is raised on each search that meets such an entry, so a faulty entry with a common word can repeat itself over a large batch. Remembering what has been reported would need shared state and some thought about threads, which seems too much for a condition that is fixed by correcting one table entry. A healthy table produces no warnings. The reported words come from the synonym, as joined by inputBuilder, and not from the rest of the address.

Tests should use a small subclass with its own MatchSets. One should pin the full message for an empty abbreviation, including the index; another should put an item of the wrong type at index 1 and check both the index and that InnerException is still an InvalidCastException. A null token array should give "none reached" with no second failure. With a listener attached, the OLD ROAD example should give null and one warning, and an ordinary flagged entry should give its match and none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using VALREREL.ZenneLor.AddressProcessing.Core.Parsing.AddressComponentMatching.MatchableAddressComponents.MultiTokenMatchers.AbstractClasses;
 using VALREREL.ZenneLor.Common.Utils.Strings;
@@ -211,13 +212,89 @@
         }
 
         /// <summary>
+        /// Receives the warnings about match set entries that matched but cannot be returned.
+        /// Warnings are on by default; the source's switch and listeners decide where they go.
+        /// </summary>
+        private static readonly TraceSource MatcherTrace = new TraceSource("AbstractMultiTokenMatcher", SourceLevels.Warning);
+
+        private const int DroppedCandidateEventId = 1;
+
+        /// <summary>
+        /// Warns that an entry matched but has no abbreviation form for a match of that length,
+        /// so that it was not taken as the result. matchedWords are the synonym's own words.
+        /// </summary>
+        private void TraceDroppedCandidate(int entryIndex, AbstractMultiTokenMatchableAddressComponent entry, string matchedWords, MatchableAddressComponent candidate, MatchableAddressComponent resultSoFar)
+        {
+            int wordsInResult = 0;
+            if (resultSoFar != null)
+            {
+                wordsInResult = resultSoFar.NumberOfMatchTokens;
+            }
+
+            MatcherTrace.TraceEvent(
+                TraceEventType.Warning,
+                DroppedCandidateEventId,
+                "{0}: match set entry {1} ('{2}') matched '{3}' at start position {4}, "
+                    + "but no abbreviation form applies to a match of {5} word(s) "
+                    + "(single: {6}, double: {7}, triple: {8}); the result so far has {9} word(s)",
+                GetType().Name,
+                entryIndex,
+                entry.OfficialFullName,
+                matchedWords,
+                candidate.SourceStartPosition,
+                candidate.NumberOfMatchTokens,
+                entry.HasSingleAbbreviation,
+                entry.HasDoubleAbbreviation,
+                entry.HasTripleAbbreviation,
+                wordsInResult);
+        }
+
+        /// <summary>
+        /// Describes where a failed search stood, for the end of an exception message. It gives
+        /// the number of tokens and not their words, so that it adds no address text. An
+        /// entryIndex below zero means that no match set entry had been tried yet.
+        /// </summary>
+        private string DescribeSearch(int startPosition, string[] tokens, int entryIndex)
+        {
+            StringBuilder details = new StringBuilder();
+            details.Append(" [").Append(GetType().Name);
+            details.Append(", start position ").Append(startPosition);
+            details.Append(", token count ");
+            if (tokens != null)
+            {
+                details.Append(tokens.Length);
+            }
+            else
+            {
+                details.Append("unknown because tokens are null");
+            }
+
+            details.Append(", match set entry ");
+            if (entryIndex >= 0)
+            {
+                details.Append(entryIndex);
+            }
+            else
+            {
+                details.Append("none reached");
+            }
+            details.Append("]");
+
+            return details.ToString();
+        }
+
+        /// <summary>
         /// Tries every n-gram of every match set at startPosition and keeps the one with the most
         /// words. Returns null when nothing starts there or tokens is empty. A null MatchSets, or
         /// an entry with an empty OfficialAbbreviation, throws; that exception, like any other
-        /// here, is rethrown wrapped with the prefix.
+        /// here, is rethrown wrapped with the prefix and followed by the matcher's type, the start
+        /// position, the token count and the index of the entry being tried.
         /// </summary>
         public MatchableAddressComponent GetLongestMatch(int startPosition, string[] tokens)
         {
+            // Index of the match set entry being tried, kept outside the try so that the catch
+            // can report it. It stays at -1 until the first entry is reached.
+            int entryIndex = -1;
             MatchableAddressComponent ret = null;
 
             try
@@ -232,6 +309,8 @@
                     {
                         for (int k = 0; k < MatchSets.Count; k++ )
                         {
+                            // Set before the cast, so that an entry of the wrong type is reported too.
+                            entryIndex = k;
                             AbstractMultiTokenMatchableAddressComponent amp = (AbstractMultiTokenMatchableAddressComponent)MatchSets[k];
 
                             string offAbbrev = amp.OfficialAbbreviation;
@@ -307,12 +386,15 @@
                                                 {
                                                     longestMatchedNumber = mc.NumberOfMatchTokens;
 
+                                                    // From here on a shorter candidate is passed over,
+                                                    // even when this one is not assigned to ret below.
+                                                    //
                                                     // For each length from 1 to 4, the abbreviation
                                                     // comes from the first flag that is set, checking
                                                     // single, then double, then triple. A one-word match
                                                     // never checks the triple flag. A match of more than
                                                     // four words, or one with no flag set, is never
-                                                    // assigned to ret.
+                                                    // assigned to ret and is traced after the branches.
                                                     if (mc.NumberOfMatchTokens == 1)
                                                     {
                                                         if (amp.HasSingleAbbreviation)
@@ -384,6 +466,11 @@
                                                         }
                                                     }
 
+                                                    // None of the branches took this candidate.
+                                                    if (!object.ReferenceEquals(ret, mc))
+                                                    {
+                                                        TraceDroppedCandidate(k, amp, inputBuilder.ToString(), mc, ret);
+                                                    }
                                                 }
                                             }
                                         }
@@ -393,9 +480,10 @@
                             else
                             {
                                 // An empty string also takes this path. It is thrown inside the
-                                // try, so the caller sees it wrapped, with the prefix added to
-                                // this message.
-                                throw new Exception("Official abbreviation for MatchSet is null");
+                                // try, so the caller sees it wrapped, with the prefix before
+                                // this message and the search details, which include the entry's
+                                // index, after it.
+                                throw new Exception("Official abbreviation for MatchSet is null or empty (official full name: '" + amp.OfficialFullName + "')");
                             }
 
                         }
@@ -411,8 +499,9 @@
             catch (Exception e)
             {
                 // Every failure, including the two thrown above, leaves this method with this
-                // prefix and carries the original exception as InnerException.
-                throw new Exception("Exception occurred in GetLongestMatch: " + e.Message, e);
+                // prefix and carries the original exception as InnerException. The original
+                // message follows the prefix unchanged, and the search details come last.
+                throw new Exception("Exception occurred in GetLongestMatch: " + e.Message + DescribeSearch(startPosition, tokens, entryIndex), e);
             }
 
             return ret;
